The warning label in the recommended idol list does not keep a steady distance from the last plate. With one plate the gap is right, but every further plate pulls the label 10 units closer, so with six plates it sits 50 units too high and probably crowds the last plate. The label should always sit as far below the last shown plate as it does with a single plate, still allowing for each plate's extra height. Plate positions, and the label's position with one plate or none, must stay as they are.

SetIdolData stacks the shown plates by keeping a running plateHeight and lowering it by PLATE_HEIGHT plus that plate's own pHeight after each one. The comment beside it works this out with 380, so two neighbouring plates without extras sit 380 apart. SetWarningPosition never looks at that running value. It rebuilds the length of the stack from _numActivePlate and _offset, and it multiplies the count by PLATE_CELL_HEIGHT, which its own comment gives as 370.

Those two figures are the whole problem. The stack grows by 380 per plate while the warning's idea of the stack grows by 370, so the label falls 10 units behind for each plate after the first. With a single plate the multiplier is zero and the mismatch does not show, which makes it easy to miss.

Take two plates where the first has an extra 32 and the second has none. The plates sit at 0 and -412. The present formula gives -(1 × 370) - 230 - 32 = -632, which is 220 below the second plate. With one plate and no extra the same formula gives -230, so the intended gap is 230 and ten units have gone missing.

Six plates without extras make it plainer. The last plate sits at 5 × -380 = -1900 and the warning lands at -1850 - 230 = -2080, only 180 below it. If the plate is centred on its position, which is probable given these sizes, half a plate is around 190 units and the label starts to run into the plate's lower edge.

The smallest repair would be to swap PLATE_CELL_HEIGHT for PLATE_HEIGHT in that one expression. It would correct the populated cases, but it would leave two separate calculations of the same stack, one in the loop and one rebuilt from a count and a sum. That duplication is how the two came to disagree, and the next adjustment to the spacing could split them again. I prefer that the warning reads the position the stacking really reached.

There is already a field suited to this. _platePosition is used in CreateObj to lay out the freshly instantiated plates and then goes idle, while SetIdolData uses a local integer for the same idea. I make _platePosition the next free position in the stack, and let one small helper, StackPlate, put a plate there and move the position down by PLATE_HEIGHT plus the extra. CreateObj and SetIdolData both go through it, so the spacing between plates is written once.

With that in place the warning follows directly. After the last plate, _platePosition is one PLATE_HEIGHT plus that plate's extra below it, so adding PLATE_HEIGHT back and subtracting WARNING_LABEL_POSITION_OFFSET gives the intended gap beneath the last plate and its extra height. For the first example the position ends at -792, and -792 + 380 - 230 = -642, which is 230 below -412. For six plain plates it ends at -2280 and the label goes to -2130, again 230 below the last plate.

One plate must not move, and it does not. With an extra of 32 the present formula gives -230 - 32 = -262. Under the new arithmetic the position ends at -412, and -412 + 380 - 230 is also -262. The extra height of the last plate is therefore still honoured, as are the extras of all the plates above it, because each of them has already lowered the position.

The empty list needs its own thought. Today a count of zero turns the multiplier into minus one, and the label ends up at 370 - 230 = 140. Running the new expression on an empty stack would give 150, a shift that nobody needs. I keep 140 as an explicit branch using PLATE_CELL_HEIGHT, which also turns a side effect of the arithmetic into a stated case. It matters for ordering too, since the popup calls SetWarningPosition directly as well as through the refresh. If that happens after CreateObj but before any data is filled, _numActivePlate is still zero and the answer is 140, as it is now, even though the initial layout has already moved _platePosition.

For the same reason SetIdolData has to start by resetting _platePosition to zero along with _numActivePlate. Without that, the first refresh would begin stacking where CreateObj left off, and each switch between the before and after tabs would push the plates further down. The reset sits at the head of the loop, so a repeated refresh with the same cards lands on the same positions.

While the stacking moves out, I also take the extra height lookup out of the middle of the loop and into a method that returns it. The rule stays what it is: the plate's GetPlateHeight counts only when the card and its live skill both exist in master data, and otherwise the extra is zero. I keep the call after SetData and SetActive, because the plate probably works out its height from the data it has just been given. What is left of the loop hides a plate or fills and stacks it, with the hidden case leaving early.

Once the warning reads the stack position, _offset has no reader left. Its only job was to carry the sum of extras over to SetWarningPosition, and that sum is already contained in _platePosition, so the field goes away rather than lingering as a second record of the same thing. _numActivePlate stays, now only to tell an empty stack from a populated one. The old integer cast on PLATE_HEIGHT goes too; the constant is a whole number, so the plate positions come out the same.

Nothing changes in how the list is driven. The method names and signatures the popup and the evolve switch button rely on are the same, and SetWarningPosition remains safe to call repeatedly, because it only reads the stack and does not advance it. What a caller can notice is the label sitting lower once two or more plates are shown: 10 units for two, up to 50 for six.

A test should pin the label's position for zero, one, two and six plates, expecting 140, -230, -610 and -2130 when there are no extras. It should also cover the pair with an extra of 32 on the first plate, expecting -642, and a list with an empty slot between two filled ones, where the second shown plate sits at -380 and the label matches the ordinary two-plate case. Finally, refreshing twice in a row, or switching tabs and back, should leave every plate and the label exactly where the first refresh put them.

@@ -3,7 +3,7 @@
  * one shown. CreateObj must run first to instantiate the plates and the warning.
  * SetRecommendCardId fills 1-based slots. SetIdolData, which the before/after click handlers also
  * run, fills the non-zero slots and stacks them, adding each plate's extra height, then places the
- * warning. SetEventType picks the warning text.
+ * warning a fixed distance below the end of that stack. SetEventType picks the warning text.
  */
 using UnityEngine;
 
@@ -31,6 +31,10 @@
 		private GameObject _warningLabelObj;
 		
 		private int _numActivePlate;
+		/// <summary>
+		/// Next free position in the stack. StackPlate moves it down, and the warning is placed
+		/// relative to it.
+		/// </summary>
 		private Vector3 _platePosition;
 		
 		/// <summary>
@@ -47,11 +51,6 @@
 		private EventIdolInfoPlate.eDispType _currentType;
 		
 		private bool _isInit;
-		/// <summary>
-		/// Sum of the extra plate heights from the last SetIdolData run; it pushes the warning
-		/// further down.
-		/// </summary>
-		private int _offset;
 		
 		/// <summary>
 		/// Create the object.
@@ -75,9 +74,9 @@
 				EventIdolInfoPlate infoPlate = plateObj.GetComponent<EventIdolInfoPlate>();
 				infoPlate.transform.parent = _scrollView.gameObject.transform;
 				infoPlate.transform.localScale = Vector3.one;
-				// Initial positions only; SetIdolData repositions every active plate.
-				_platePosition.y = - PLATE_HEIGHT * i;
-				infoPlate.transform.localPosition = _platePosition;
+				// Initial positions only; SetIdolData restarts the stack and repositions every
+				// active plate.
+				StackPlate(infoPlate, 0);
 				
 				_infoPlateList[i] = infoPlate;
 			}
@@ -134,56 +133,71 @@
 		/// </summary>
 		public void SetIdolData()
 		{
+			// Restart the stack from the top.
 			_numActivePlate = 0;
-			
-			int plateHeight = 0;
-			_offset = 0;
+			_platePosition = Vector3.zero;
 			
 			for (int i = 0; i < PLATE_MAX_NUM; i++)
 			{
+				int cardId = _recommendCardIdList[i];
+				EventIdolInfoPlate infoPlate = _infoPlateList[i];
+				
 				// A zero or negative id hides the plate, and hidden plates take no space in the
 				// stack.
-				if(_recommendCardIdList[i] > 0)
+				if (cardId <= 0)
 				{
-					_infoPlateList[i].SetData(_currentType, _recommendCardIdList[i]);
-					_infoPlateList[i].gameObject.SetActive(true);
-					
-					_numActivePlate++;
-					
-					// 追加処理 Spring16
-					int pHeight = 0;
-
-					int cardId = _recommendCardIdList[i];
-					MasterCardData masterCardData = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardData;
-					MasterSkillData masterSkillData = SingletonMonoBehaviour<MasterDataManager>.instance.masterSkillData;
-
-					
-					// The extra height is added only when both the card and its live skill exist
-					// in master data; otherwise it stays 0.
-					MasterCardData.CardData cardData = masterCardData.Get(cardId);
-					if(cardData != null)
-					{
-						MasterSkillData.SkillData data = masterSkillData.Get(cardData.liveSkillId);
-						if(data != null)
-						{
-							pHeight = _infoPlateList[i].GetPlateHeight();		// 追加処理
-						}
-					}
-
-					// Example: if slot 1 has an extra 32 and slot 2 has none, plate 1 sits at y 0,
-					// plate 2 at 0 - (380 + 32) = -412, and a third plate would sit at -792.
-					_infoPlateList[i].transform.localPosition = Vector3.zero + new Vector3(0, plateHeight, 0);
-					plateHeight -= (int)PLATE_HEIGHT + pHeight;	
-					_offset += pHeight;
+					infoPlate.gameObject.SetActive(false);
+					continue;
 				}
-				else
-				{
-					_infoPlateList[i].gameObject.SetActive(false);
-				}
+				
+				infoPlate.SetData(_currentType, cardId);
+				infoPlate.gameObject.SetActive(true);
+				
+				StackPlate(infoPlate, GetExtraHeight(infoPlate, cardId));
+				_numActivePlate++;
 			}
 			
 			SetWarningPosition();
-			
+		}
+		
+		/// <summary>
+		/// Puts a plate at the next free position and moves that position below the plate.
+		/// </summary>
+		/// <param name="infoPlate">Plate to place.</param>
+		/// <param name="extraHeight">Height the plate takes on top of PLATE_HEIGHT.</param>
+		private void StackPlate(EventIdolInfoPlate infoPlate, int extraHeight)
+		{
+			// Example: if slot 1 has an extra 32 and slot 2 has none, plate 1 sits at y 0,
+			// plate 2 at 0 - (380 + 32) = -412, and a third plate would sit at -792.
+			infoPlate.transform.localPosition = _platePosition;
+			_platePosition.y -= PLATE_HEIGHT + extraHeight;
+		}
+		
+		/// <summary>
+		/// Extra height of a plate that has already been given its data. 追加処理 Spring16
+		/// </summary>
+		/// <param name="infoPlate">Plate to measure.</param>
+		/// <param name="cardId">Card identifier shown on the plate.</param>
+		private int GetExtraHeight(EventIdolInfoPlate infoPlate, int cardId)
+		{
+			MasterCardData masterCardData = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardData;
+			MasterSkillData masterSkillData = SingletonMonoBehaviour<MasterDataManager>.instance.masterSkillData;
+			
+			// The extra height counts only when both the card and its live skill exist in master
+			// data; otherwise it is 0.
+			MasterCardData.CardData cardData = masterCardData.Get(cardId);
+			if (cardData == null)
+			{
+				return 0;
+			}
+			
+			MasterSkillData.SkillData skillData = masterSkillData.Get(cardData.liveSkillId);
+			if (skillData == null)
+			{
+				return 0;
+			}
+			
+			return infoPlate.GetPlateHeight();
 		}
 		
 		/// <summary>
@@ -206,9 +220,18 @@
 		
 		public void SetWarningPosition()
 		{
-			// Example: with two plates and an offset of 32, y = -(1 × 370) - 230 - 32 = -632. With
-			// no active plates, y = 370 - 230 = 140.
-			_warninPosition.y = - (_numActivePlate - 1) * PLATE_CELL_HEIGHT - WARNING_LABEL_POSITION_OFFSET - _offset;
+			if (_numActivePlate > 0)
+			{
+				// The next free position is one PLATE_HEIGHT too low to measure from, so add it back.
+				// Example: with two plates and an extra 32 on the first, the next free position is
+				// -792 and y = -792 + 380 - 230 = -642.
+				_warninPosition.y = _platePosition.y + PLATE_HEIGHT - WARNING_LABEL_POSITION_OFFSET;
+			}
+			else
+			{
+				// With no active plates the warning takes the top of the list: y = 370 - 230 = 140.
+				_warninPosition.y = PLATE_CELL_HEIGHT - WARNING_LABEL_POSITION_OFFSET;
+			}
 			_warningLabelObj.transform.localPosition = _warninPosition;
 		}
 	}
